The history window only works on one result at a time. Someone who wants to get rid of five old measurements has to select and delete each one separately, and copying several results to send or compare means copying, pasting and returning five times. Keyboard and screen reader users feel this most. The list should allow selecting several rows, with Shift and Control plus the arrow keys and with Control+A for all rows. View, copy and delete should then act on every selected result at once. Deleting every row this way must still ask the same confirmation as clearing the history.

The window builds its `ListView` with `MultiSelect = false`, and everything after it assumes one chosen row. The `Gekozen` property returns `SelectedItems[0].Tag as Uitkomst` or null. `Bekijk` shows `Uitleg.Volledig(u)` for that single result, and `Kopieer` puts that one text on the clipboard. `Verwijder` reads one index from `SelectedIndices[0]`, removes one object from `Geschiedenis.Lijst` and one row from the list, then moves the selection to a neighbour. Nothing is wrong inside that model. The model is simply too narrow for a history that grows with every test the user runs.

The cost is clearest for keyboard use. To remove a run of old results the user has to press Delete, wait for the sound and the spoken "deleted", and repeat. Copying several results is worse, because each `Kopieer` overwrites the clipboard. There is no way to gather them into one text. The native list view already supports extended selection with Shift and Control plus the arrow keys once `MultiSelect` is on. The work therefore lies in making the actions understand a selection instead of a single row, and in adding Control+A, which the list control does not handle by itself.

I am replacing `Gekozen` with a property that returns every selected `Uitkomst` as a `List<Uitkomst>`. `SelectedItems` enumerates in index order, so the list follows the order of the rows, and the rows follow `Geschiedenis.Lijst` because `Vul` fills them in that order. I considered keeping `Gekozen` next to the new property. However, every action should treat "one selected" as the special case of "some selected". One source means one empty check, `Count == 0`, and one way of reading the selection. The property is private, so no caller outside the class is affected. This needs `System.Collections.Generic`, which the file does not import yet.

Viewing and copying share one need: the full text of several results as a single string. A small static helper builds an array of `Uitleg.Volledig` texts and joins them with a blank line between them, two `Environment.NewLine`s. For a single result the join returns exactly `Uitleg.Volledig(u)`, the same text as today. So `Bekijk` with one row still passes the same title `LblResult` and the same body to `Melding.Tekst`. With three rows it shows the three texts in list order. `Kopieer` uses the same helper and still announces `SayCopied` only when `Klembord.Zet` reports success. The existing comment about that stays true.

Deletion needs the most care. Each chosen object is still removed from `Geschiedenis.Lijst` by reference, which the `Tag` comment in `Vul` already promises. `Bewaar` is then called once, and the `Geluid.Weg` sound plays once instead of once per row. On the list side I copy `SelectedIndices` into an `int[]` with `CopyTo`. I sort it so I do not depend on the order the collection reports, and then remove rows from the highest index down. Removing from the top first would shift the later indices and take out the wrong rows. I wrap the removals in `BeginUpdate` and `EndUpdate`, as `Vul` does, so the control does not redraw once per row.

The selection afterwards follows the rule the present code already uses. `waar` is the lowest removed index, clamped with `Math.Min(waar, lijst.Items.Count - 1)`, so focus lands on the row that followed the deleted block, or on the new last row. Take five rows with only index 4 selected. Today `waar` is 4, four rows remain, and the selection moves to index 3. Under the new code `indexen` is {4}, `waar` is 4, and the result is the same index 3. Now select indices 1 and 2 of five. Today that selection cannot exist, and Delete would only remove the first selected row. Under the new code rows 2 and then 1 are removed, three rows remain, and `Math.Min(1, 2)` selects index 1. That row was index 3 before. All selected rows are gone after the removals, so no stale selection needs clearing before the new row is selected.

One new path needs guarding. With Control+A followed by Delete, the user could wipe the whole history without the confirmation that `WisAlles` asks through `Melding.JaNee(this, Teksten.T("AskClear"))`. That would make the confirmation pointless. So when more than one row is selected and the selection covers every row, `Verwijder` hands over to `WisAlles`. The same confirmation appears, and declining changes nothing. Accepting speaks `SayCleared`, as the clear button does. I keep the condition at more than one row. A history with a single entry then behaves exactly as it does now, deleted directly with `SayDeleted` followed by `HistEmpty`. Otherwise the user would suddenly get a confirmation dialog for a single-item delete that never asked before.

For the keyboard, `ProcessCmdKey` gets Control+A beside Delete and Control+C, under the same `lijst.Focused` condition. Control+A in other controls therefore keeps its normal meaning. It calls a small method that selects every row inside `BeginUpdate` and `EndUpdate`. In an empty list it speaks `HistEmpty`, in line with the other actions, which announce an empty history when they have nothing to act on. I add no new spoken text for "all selected". Every spoken string goes through `Teksten.T` with existing keys, and inventing a key here would assume the text table has it. The selection change itself is reported by the list control.

Enter and double-click still raise `ItemActivate` and call `Bekijk`. With several rows selected, Enter now shows all of them. That is what a user who built a selection and pressed Enter most likely wants. A double-click first reduces the selection to the clicked row, so it still shows one result.

`Vul` needs no changes. `Items.Clear()` drops any selection, and it then selects and focuses row 0 as before. The constructor still calls it once, and `WisAlles` still calls it after clearing. The `Shown` handler still checks `Geschiedenis.Lijst.Count` directly.

Several comments become false and must be mended. The file header speaks of "the selected result". The property comment says "with MultiSelect off there is at most one selected row". The Dutch comment above the key handling lists only Delete and Control+C, and so does the fallthrough comment below it. The `Verwijder` comment speaks of removing "u" and "the row at waar", and its example describes only one removed row. `WisAlles` gains a note that Delete with every row selected also arrives there. The comment at the top of `Bekijk` about all three actions announcing an empty history stays accurate, so I leave it.

Callers see no change in how the window is constructed. The main window and the test project both create it with the parameterless constructor inside a `using`, and that keeps working. What they do notice is behaviour: the list now accepts several selected rows, Control+A selects all rows while the list has focus, and the three actions cover the whole selection.

For tests, I would pin these down. After construction with a filled history, `MultiSelect` is true and row 0 is the only selected row. Selecting two non-adjacent rows and deleting removes exactly those two objects from `Geschiedenis.Lijst` and leaves the others in their order. After deleting indices 1 and 2 of five, the selected index is 1. With one selected row, the copy and view text equals `Uitleg.Volledig` of that result. A selection of every row in a history of more than one entry does not remove anything until the confirmation is accepted. That last case needs `Melding.JaNee` to be controllable in the test harness, which I still have to check.

The one edge I leave unchanged is the rows' `Tag`. `Vul` always stores an `Uitkomst`, so the new property skips any row whose tag is not one only as a safety net. The deletion index array comes from the same selection, so the two cannot disagree in practice.

@@ -1,11 +1,13 @@
 /*
  * Shows the saved results in a list with date, download, upload and ping. Buttons and keys let the
- * user view, copy or delete the selected result, or clear the whole history. Each row carries its
- * Uitkomst in Tag, so every action works from the selected row. Deleting and clearing change
+ * user view, copy or delete the selected results, or clear the whole history. Several rows can be
+ * selected at once, with Shift or Control and the arrow keys or with Control+A. Each row carries its
+ * Uitkomst in Tag, so every action works from the selected rows. Deleting and clearing change
  * Geschiedenis.Lijst, save it, play a sound and update the rows. Spoken feedback through Spraak
  * tells the user the outcome, including when there is nothing to act on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,7 +31,8 @@
             {
                 View = View.Details,
                 FullRowSelect = true,
-                MultiSelect = false,
+                // Several rows may be selected; view, copy and delete then work on all of them.
+                MultiSelect = true,
                 HideSelection = false,
                 Dock = DockStyle.Fill,
                 AccessibleName = Teksten.Kaal(Teksten.T("HistTitle")),
@@ -120,16 +123,37 @@
             }
         }
 
-        Uitkomst Gekozen
-        {
-            // Gives null when nothing is selected; with MultiSelect off there is at most one
-            // selected row.
-            get { return lijst.SelectedItems.Count > 0 ? lijst.SelectedItems[0].Tag as Uitkomst : null; }
+        // Alle gekozen uitkomsten, in de volgorde van de lijst.
+        List<Uitkomst> Gekozenen
+        {
+            // Gives an empty list when nothing is selected. SelectedItems runs in row order, and
+            // the rows follow Geschiedenis.Lijst, so the result keeps that order too.
+            get
+            {
+                var uitkomsten = new List<Uitkomst>();
+                foreach (ListViewItem rij in lijst.SelectedItems)
+                {
+                    var u = rij.Tag as Uitkomst;
+                    if (u != null)
+                        uitkomsten.Add(u);
+                }
+                return uitkomsten;
+            }
+        }
+
+        // De volledige tekst van een of meer uitkomsten, gescheiden door een lege regel.
+        static string Samen(List<Uitkomst> uitkomsten)
+        {
+            // With one result this is exactly Uitleg.Volledig of that result.
+            var delen = new string[uitkomsten.Count];
+            for (int i = 0; i < uitkomsten.Count; i++)
+                delen[i] = Uitleg.Volledig(uitkomsten[i]);
+            return string.Join(Environment.NewLine + Environment.NewLine, delen);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Delete en Control+C werken alleen op de lijst, niet wereldwijd.
+            // Delete, Control+C en Control+A werken alleen op de lijst, niet wereldwijd.
             if (lijst.Focused)
             {
                 // Returning true marks the key as handled, so it goes no further.
@@ -143,10 +167,16 @@
                     Kopieer();
                     return true;
                 }
-            }
-
-            // Every other key, and Delete or Control+C while focus is elsewhere, takes the normal
-            // route.
+                // The list control itself has no select-all key, so Control+A is handled here.
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    KiesAlles();
+                    return true;
+                }
+            }
+
+            // Every other key, and Delete, Control+C or Control+A while focus is elsewhere, takes
+            // the normal route.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -154,53 +184,71 @@
         {
             // Bekijk, Kopieer and Verwijder all start by announcing an empty history when no row
             // is selected.
-            Uitkomst u = Gekozen;
-            if (u == null)
-            {
-                Spraak.Zeg(Teksten.T("HistEmpty"));
-                return;
-            }
-            Melding.Tekst(this, Teksten.T("LblResult"), Uitleg.Volledig(u));
+            List<Uitkomst> uitkomsten = Gekozenen;
+            if (uitkomsten.Count == 0)
+            {
+                Spraak.Zeg(Teksten.T("HistEmpty"));
+                return;
+            }
+            // Several selected results are shown together, in list order.
+            Melding.Tekst(this, Teksten.T("LblResult"), Samen(uitkomsten));
         }
 
         void Kopieer()
         {
-            Uitkomst u = Gekozen;
-            if (u == null)
-            {
-                Spraak.Zeg(Teksten.T("HistEmpty"));
-                return;
-            }
-
-            // Success is only announced when Klembord.Zet reports it; on failure Klembord has
-            // already spoken its own error.
-            if (Klembord.Zet(Uitleg.Volledig(u)))
+            List<Uitkomst> uitkomsten = Gekozenen;
+            if (uitkomsten.Count == 0)
+            {
+                Spraak.Zeg(Teksten.T("HistEmpty"));
+                return;
+            }
+
+            // All selected results go to the clipboard as one text. Success is only announced
+            // when Klembord.Zet reports it; on failure Klembord has already spoken its own error.
+            if (Klembord.Zet(Samen(uitkomsten)))
                 Spraak.Zeg(Teksten.T("SayCopied"));
         }
 
         void Verwijder()
         {
-            Uitkomst u = Gekozen;
-            if (u == null)
-            {
-                Spraak.Zeg(Teksten.T("HistEmpty"));
-                return;
-            }
-
-            // De rij onthouden voor we hem weggooien.
-            int waar = lijst.SelectedIndices[0];
-
-            // Rows and list share the same order, so removing u from the list and the row at waar
-            // keep the two in step.
-            Geschiedenis.Lijst.Remove(u);
+            List<Uitkomst> uitkomsten = Gekozenen;
+            if (uitkomsten.Count == 0)
+            {
+                Spraak.Zeg(Teksten.T("HistEmpty"));
+                return;
+            }
+
+            // With every row selected, deleting is clearing, and it asks the same confirmation.
+            // A single remaining row is still deleted directly, as before.
+            if (uitkomsten.Count > 1 && uitkomsten.Count == lijst.Items.Count)
+            {
+                WisAlles();
+                return;
+            }
+
+            // De rijen onthouden voor we ze weggooien, van laag naar hoog.
+            var indexen = new int[lijst.SelectedIndices.Count];
+            lijst.SelectedIndices.CopyTo(indexen, 0);
+            Array.Sort(indexen);
+            int waar = indexen[0];
+
+            // Each result is removed by reference, then the list is saved once and the sound
+            // plays once for the whole selection.
+            foreach (Uitkomst u in uitkomsten)
+                Geschiedenis.Lijst.Remove(u);
             Geschiedenis.Bewaar();
             Geluidjes.Speel(Geluid.Weg);
 
-            lijst.Items.RemoveAt(waar);
+            // Rows go from the highest index down, so the lower indices stay valid while removing.
+            lijst.BeginUpdate();
+            for (int i = indexen.Length - 1; i >= 0; i--)
+                lijst.Items.RemoveAt(indexen[i]);
+            lijst.EndUpdate();
             if (lijst.Items.Count > 0)
             {
-                // After removing index 4 of 5 rows, 4 remain and selection moves to index 3; after
-                // removing index 1 the next row, now at index 1, is chosen.
+                // The row after the lowest removed one is chosen: after removing index 4 of 5 rows,
+                // selection moves to index 3; after removing indices 1 and 2 of 5, the row that
+                // was at index 3, now at index 1, is chosen.
                 waar = Math.Min(waar, lijst.Items.Count - 1);
                 lijst.Items[waar].Selected = true;
                 lijst.Items[waar].Focused = true;
@@ -215,6 +263,7 @@
 
         void WisAlles()
         {
+            // Reached from the button, and from Delete when every one of several rows is selected.
             if (Geschiedenis.Lijst.Count == 0)
             {
                 Spraak.Zeg(Teksten.T("HistEmpty"));
@@ -235,5 +284,20 @@
             Spraak.Zeg(Teksten.T("SayCleared"));
             lijst.Focus();
         }
+
+        // Alle rijen kiezen, voor Control+A.
+        void KiesAlles()
+        {
+            if (lijst.Items.Count == 0)
+            {
+                Spraak.Zeg(Teksten.T("HistEmpty"));
+                return;
+            }
+
+            lijst.BeginUpdate();
+            foreach (ListViewItem rij in lijst.Items)
+                rij.Selected = true;
+            lijst.EndUpdate();
+        }
     }
 }
